FileCheck can fingerprint the curves it collects, but the result is a single string for everything. When two runs disagree, that string says only that something changed, and the user has to search the whole drawing to find out what.

Callers inside the add-in should also be able to get a separate fingerprint for each layer, so a mismatch can be narrowed down to the layers that differ. Layer names differing only in case count as one layer, and missing input gives an empty result. The existing overall fingerprint must stay exactly as it is, since saved pass metadata may depend on it.

Today Compute does three jobs in one body. It opens a read-only transaction, turns each curve into a text line of handle, layer name and plan extents, then sorts those lines, joins them and hashes the result. The layer name is part of every line, but it disappears into the joined text, and the only thing a caller receives is one string. If two of those strings differ, nothing in them says where the difference lies.

Two curves show the gap. Say handle 2A sits on LOT with extents from 0,0 to 10,20, and handle 2B sits on ROAD with extents from 0,0 to 50,5. Their lines are "2A|LOT|0|0|10|20" and "2B|ROAD|0|0|50|5". If 2B is stretched so that its maximum X becomes 60, the second line becomes "2B|ROAD|0|0|60|5" and the whole hash changes. The first line is untouched, yet the caller cannot learn that. With one hash per layer, LOT keeps its value, ROAD gets a new one, and the answer is immediate.

I want the per-layer result to come from exactly the same lines as the overall one. So I split the body into a private step that reads the curves and a private step that sorts and hashes lines, and both public entry points use the two of them. Writing a second loop beside the first would be shorter to think about, but the two would drift as soon as someone changed what goes into a line, and then the overall fingerprint could change while no layer did. The reading step returns each line paired with its layer name, because picking the name back out of the joined text would break on any name that contains the separator.

Changing what Compute returns is not an option. The class summary ties the fingerprint to pass metadata, so an earlier value is probably saved somewhere and compared later. I therefore keep the fields, their order, the "|" and newline separators, the ordinal sort and the lowercase hex output, and Compute simply hashes all the line texts together. For the two curves above it hashes the same joined text before and after. The transaction also keeps its label: the reading step takes the operation name as an argument, so Compute still passes its own name and the new method passes its own.

Grouping needs a decision about case. AutoCAD treats layer names as case-insensitive, so LOT and Lot are the same layer, and splitting them would report two half-layers. I group with an ordinal ignore-case comparer and give the returned dictionary the same comparer, so a lookup succeeds whichever spelling was collected first. The line itself keeps the name as it was collected, as it does now, so a change of spelling still alters both the overall hash and that layer's hash.

The edge cases follow from the existing conventions. A null layer name already becomes an empty string in the line, and it becomes an empty key in the dictionary too, so those curves are still accounted for. Null elements or a null document give Compute its empty string as before, while the per-layer call returns an empty dictionary, which a caller can enumerate without a check. An input with no usable curves also gives an empty dictionary, whereas Compute goes on returning the hash of an empty text.

Comparing two results is left to the caller. A curve that moves from one layer to another changes both layers, and a layer that loses its last curve drops out of the dictionary altogether, so a comparison has to look at the keys of both sides. The text above the new method should say that only layers with at least one curve appear.

Sorting moves into the hashing step, which takes its own copy of the lines before ordering them. Every layer's hash is therefore as independent of collection order as the overall one, and a group can be passed in directly without being altered. The descriptions at the top of the file and on the class also need to mention the second kind of result, since they speak of one fingerprint only.

A test should first pin the overall value for a fixed set of curves, so the split is shown to leave it alone. Next comes the example above: after stretching 2B, LOT must match its earlier value and ROAD must not. I would also check that curves on LOT and Lot come back under one key, and that reversing the collection order changes no hash. One further check is cheap and strong: when every curve is on a single layer, that layer's hash must equal the overall one, because both are built from the same lines.

@@ -2,7 +2,8 @@
  * Builds a SHA-256 fingerprint of the curves FileCheck collects, so two runs over unchanged
  * geometry give the same string. Inside one read-only transaction, each valid curve adds a line of
  * handle, layer and plan extents. The lines are sorted before hashing, so the order of collection
- * never changes the result.
+ * never changes the result. The same lines can also be hashed layer by layer, so a caller can tell
+ * which layers differ between two runs.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,7 +17,7 @@
 namespace EVMENIX.Civil3D.Common.Core.FileCheck
 {
     /// <summary>
-    /// Geometry fingerprint for FileCheck pass metadata.
+    /// Geometry fingerprint for FileCheck pass metadata, over all curves or layer by layer.
     /// </summary>
     internal static class FileCheckContentHash
     {
@@ -27,9 +28,37 @@
             // Null input yields an empty string, not a hash of nothing.
             if (elements == null || document == null) return string.Empty;
 
-            var parts = new List<string>();
+            return HashLines(CollectLines(elements, document, nameof(Compute)).Select(l => l.Value));
+        }
 
-            using (TransactionContext.StartReadOnlyTransaction(document, nameof(Compute)))
+        /// <summary>
+        /// One fingerprint per layer. Only layers with at least one collected curve appear.
+        /// </summary>
+        internal static Dictionary<string, string> ComputeByLayer(
+            BlockLotElements elements,
+            Document document)
+        {
+            // AutoCAD layer names ignore case, so "LOT" and "Lot" share one entry.
+            var hashes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (elements == null || document == null) return hashes;
+
+            var layers = CollectLines(elements, document, nameof(ComputeByLayer))
+                .GroupBy(l => l.Key, l => l.Value, StringComparer.OrdinalIgnoreCase);
+            foreach (var layer in layers)
+                hashes[layer.Key] = HashLines(layer);
+
+            return hashes;
+        }
+
+        // Each entry pairs a layer name (key) with the text line of one curve (value).
+        private static List<KeyValuePair<string, string>> CollectLines(
+            BlockLotElements elements,
+            Document document,
+            string operationName)
+        {
+            var parts = new List<KeyValuePair<string, string>>();
+
+            using (TransactionContext.StartReadOnlyTransaction(document, operationName))
             {
                 // GetObject below uses the transaction opened by the using block, which is now the
                 // top transaction.
@@ -50,20 +79,27 @@
                     var ext = c.GeometricExtents;
                     // "R" keeps enough digits to round-trip each double, so any extent change
                     // alters the hash. Z is left out, so only plan changes count.
-                    parts.Add(string.Join("|",
+                    var layerName = g.LayerName ?? string.Empty;
+                    parts.Add(new KeyValuePair<string, string>(layerName, string.Join("|",
                         g.ObjectId.Handle.ToString(),
-                        g.LayerName ?? string.Empty,
+                        layerName,
                         ext.MinPoint.X.ToString("R"),
                         ext.MinPoint.Y.ToString("R"),
                         ext.MaxPoint.X.ToString("R"),
-                        ext.MaxPoint.Y.ToString("R")));
+                        ext.MaxPoint.Y.ToString("R"))));
                 }
             }
 
+            return parts;
+        }
+
+        private static string HashLines(IEnumerable<string> lines)
+        {
             // An ordinal sort makes the hash independent of enumeration order: curves A then B
             // hash the same as B then A.
-            parts.Sort(StringComparer.Ordinal);
-            var joined = string.Join("\n", parts);
+            var sorted = new List<string>(lines);
+            sorted.Sort(StringComparer.Ordinal);
+            var joined = string.Join("\n", sorted);
 
             using (var sha = SHA256.Create())
             {
